The menu tests each walk one path and leave nearby behaviour unchecked. The pattern saved for a mode is only checked after block E1. The My list count is checked only at two entries and the completion count only for A2. Returning from a screen to the menu is checked only for help. Nothing shows that a saved OFF push setting holds from launch, that a finished rating is never asked again, or that Later and No keep the prompt away afterwards. The tests should cover these cases across several blocks, modes, screens and seeded values, without weakening any current check.

The tests drive the menu through a harness. Each one seeds preferences with Pref, calls Launch, feeds command strings to Run, and reads Engine.sceneName, PlayerPrefs, Session.Find and the event log. Every test is marked [Fact]. Where a behaviour plainly depends on an input, such as the block, the mode, the seeded count or the target screen, the tests try one or two values at most. That proves little about the rule behind it.

The clearest case is the mode pattern. The second test reaches E1 by scrolling, clicks Syu2 and expects "4/4/1/2/3/4/5/4" in eigoListen_Castum. After coming back it clicks Syu1 and expects "1/2/3/4/4/5/4". The comment there says each mode writes its own pattern. The test never shows that the pattern ignores the block, so a menu that built the string from the chosen block would still pass. I want a theory that opens the popup from A1, A2 and C2 and expects the same strings for Syu1 and Syu2, all in the start scene. A second theory covers eigoListen_typeP. Syu2 must leave 1 and Syu3 must leave 0. For Syu3, an unset preference already reads 0, so I seed the opposite value first with Pref("eigoListen_typeP", 1 - typeP). Then the test proves the mode actually writes the value.

Returning to the menu has only HelpGoesBackToTheMenu, which goes through Hatena. The third test does click Back after listup, listsearch and hatena, but it checks the scene only on the way in. I am turning the help case into a theory over four screens: hatena through Hatena, listsearch through Search, listup through A2 and Syu11, and start through A1 and Syu3. Each case clicks Back and expects "menu". Listening and the list need a block picked first, so the case data carries an optional block, and null means the button sits straight on the menu. The hatena case keeps the old check, so nothing is lost. I am doing this instead of adding asserts to the third test because a failure in one screen would then hide the rest.

The first test opens the popup from C2 and from OKI, closes it with Panel2OFF, and stops. It never shows that the menu still works after closing, or that a new pick replaces the My list title. I add a click on A1 after closing. It must show "Text TextDai2: お決まりフレーズ.1", must not still show the My登録リスト title, and must offer Syu1 again. The A2 title "お決まりフレーズ.2" in the third test supports the A1 title. The fourth test clicks A1 on the menu without scrolling.

For the push sound, the fourth test only turns the sound off and on again during a run, checking the stored 1 in between. Nothing checks the opposite direction, where a stored 1 must keep the player silent from the first click after launch. A new fact seeds eigoListen_PushSE to 1, opens Settei, and expects "プッシュ音 OFF", no "[play" event and no BtnSEPfb(Clone) object. It then turns the sound on. It expects "プッシュ音 ON" and a stored 0, empties the log the same way the fourth test does, clicks Back and expects "[play BtnSE]". Emptying the log first matters, because otherwise the toggle itself could account for a play event.

The My list count is checked only with two entries, "A1/3|C2/0", which gives "登録数: 2". A theory over one, two and three bar-separated entries pins the rule that the count follows the number of entries. Each case also expects the OKI button and no TextNashi. The completion counts have the same gap. Only TextA2 with a stored 4 and TextA3 with nothing stored are checked. A theory that stores a count under eigoListen_kanryouNum_ for A1 or A3 expects "Text TextA1: 1回" or "Text TextA3: 12回". It also expects TextA2 to stay "0回", which shows one block's count does not spill into another.

The rating tests start at 150 and 151. The comment says launch raises 150 to 151 without a prompt, so the count goes up by one per launch and the prompt needs a higher value. A theory at 0 and 149 expects no Yes button after "wait 3.5" and a stored games + 1. For example, seeding 149 should leave 150 and no prompt. Seeding 0 should leave 1.

The rating test also shows that after Yes sets HyoukaZumi_2 to 1, a later return to the menu brings no prompt. What it does not show is that a done flag seeded before launch holds even at 151. A fact seeds GameNum_2 151 and HyoukaZumi_2 1 and expects no Yes at launch or after a Hatena round trip with "wait 4".

The test that checks No and Later confirms only that the prompt closes and the stored values. Later must leave GameNum_2 at 0 and No must leave HyoukaZumi_2 at 1. Neither half checks that the prompt actually stays away on the next menu entry, and that is what the test name promises. In both halves I add a Hatena and Back round trip followed by "wait 4", and expect no Button Yes. After Later the count has dropped to 0, far under the threshold. After No the done flag is set. The 4-second wait is longer than the roughly 3-second delay shown in the rating test, so a prompt would have had time to show.

The scroll test shows that E1 exists after scrolling 1700 and A1 does not. It never clicks E1 there. The second test clicks E1 only after a scroll of 1200. I add a click on E1 after the 1700 scroll and expect the "ホテルでのフレーズ.1" popup title. That shows the group that became visible is also usable, not just present.

I am leaving the offline test alone. Its steps depend on the environment variable being set and cleared in a fixed order, and any timing I add there would be a guess.

The header comment lists the harness calls the tests use. Since several cases now run as theories, I add one sentence saying so, which keeps the overview accurate. Theory and InlineData come from the Xunit namespace, which is already imported, and Pref already takes both strings and integers, so no new usings are needed. Test method names are not referenced from other code, so replacing HelpGoesBackToTheMenu with a theory breaks no caller. None of the existing asserts are loosened, and the new checks are additions or new tests next to the ones they extend.

@@ -4,7 +4,8 @@
  * feeds Run command strings such as click, scroll and wait. Run returns the current screen as
  * lines of control kind, name and text. The asserts then read static state: Engine.sceneName,
  * PlayerPrefs and Session.Find. Events returns logged actions such as sound plays, opened URLs and
- * the quit.
+ * the quit. Where a rule depends on the block, mode, screen or a seeded value, the case is a theory
+ * that repeats the same scenario for several of them.
  */
 using Player;
 using UnityEngine;
@@ -28,6 +29,12 @@
 				Assert.Contains("Button Syu1", screen);
 				Assert.Contains("Text TextDai2: My登録リスト", h.Run("click OKI"));
 				Assert.DoesNotContain("Button Syu1", h.Run("click Panel2OFF"));
+				// Closing leaves the menu usable, and the next pick replaces the My list title
+				// with its own.
+				string again = h.Run("click A1");
+				Assert.Contains("Text TextDai2: お決まりフレーズ.1", again);
+				Assert.DoesNotContain("Text TextDai2: My登録リスト", again);
+				Assert.Contains("Button Syu1", again);
 				Assert.Equal(0, PlayerPrefs.GetInt("eigoListen_FromBack"));
 			}
 		}
@@ -59,6 +66,35 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("A1", "Syu1", "1/2/3/4/4/5/4")]
+		[InlineData("C2", "Syu1", "1/2/3/4/4/5/4")]
+		[InlineData("A2", "Syu2", "4/4/1/2/3/4/5/4")]
+		[InlineData("C2", "Syu2", "4/4/1/2/3/4/5/4")]
+		public void TheSavedPatternDependsOnTheModeAndNotOnTheBlock(string block, string mode, string pattern)
+		{
+			using (Harness h = new Harness().Launch())
+			{
+				h.Run("click " + block, "click " + mode);
+				Assert.Equal("start", Engine.sceneName);
+				Assert.Equal(pattern, PlayerPrefs.GetString("eigoListen_Castum"));
+			}
+		}
+
+		[Theory]
+		[InlineData("Syu2", 1)]
+		[InlineData("Syu3", 0)]
+		public void EachModeWritesItsOwnType(string mode, int typeP)
+		{
+			// The opposite value is seeded first, so a mode that wrote nothing would fail.
+			using (Harness h = new Harness().Pref("eigoListen_typeP", 1 - typeP).Launch())
+			{
+				h.Run("click A1", "click " + mode);
+				Assert.Equal("start", Engine.sceneName);
+				Assert.Equal(typeP, PlayerPrefs.GetInt("eigoListen_typeP"));
+			}
+		}
+
 		[Fact]
 		public void TheMenuOpensTheListTheSearchTheHelpAndTheQueuePanelAndExitEndsThePlayer()
 		{
@@ -105,6 +141,23 @@
 		}
 
 		[Fact]
+		public void ASavedOffSettingKeepsThePushSoundSilentFromLaunch()
+		{
+			using (Harness h = new Harness().Pref("eigoListen_PushSE", 1).Launch())
+			{
+				Assert.Contains("Text TextOnOff: プッシュ音 OFF", h.Run("click Settei"));
+				Assert.DoesNotContain("[play", h.Events());
+				Assert.Null(Session.Find("BtnSEPfb(Clone)"));
+				Assert.Contains("Text TextOnOff: プッシュ音 ON", h.Run("click SEOnOff"));
+				Assert.Equal(0, PlayerPrefs.GetInt("eigoListen_PushSE"));
+				// This empties the event log, so the play checked below comes from the next click.
+				h.Events();
+				h.Run("click Back");
+				Assert.Contains("[play BtnSE]", h.Events());
+			}
+		}
+
+		[Fact]
 		public void MyListCountOrTheNoneTextAndTheCompletionCounts()
 		{
 			// The two entries separated by the bar give a count of 2, and the completion count for
@@ -127,6 +180,34 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("A1/3", 1)]
+		[InlineData("A1/3|C2/0", 2)]
+		[InlineData("A1/3|C2/0|E1/1", 3)]
+		public void MyListCountMatchesTheStoredEntries(string data, int count)
+		{
+			using (Harness h = new Harness().Pref("eigoListen_OkiniData", data).Launch())
+			{
+				string screen = h.player.Screen();
+				Assert.Contains("Text TextOkiNum: 登録数: " + count, screen);
+				Assert.Contains("Button OKI", screen);
+				Assert.DoesNotContain("TextNashi", screen);
+			}
+		}
+
+		[Theory]
+		[InlineData("A1", 1)]
+		[InlineData("A3", 12)]
+		public void EachBlockShowsOnlyItsOwnCompletionCount(string block, int count)
+		{
+			using (Harness h = new Harness().Pref("eigoListen_kanryouNum_" + block, count).Launch())
+			{
+				string screen = h.player.Screen();
+				Assert.Contains("Text Text" + block + ": " + count + "回", screen);
+				Assert.Contains("Text TextA2: 0回", screen);
+			}
+		}
+
 		[Fact]
 		public void TheRatingPromptComesAfter150StartsWhileOnline()
 		{
@@ -147,6 +228,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(149)]
+		public void BelowTheThresholdEachStartCountsOneWithoutAPrompt(int games)
+		{
+			using (Harness h = new Harness().Pref("GameNum_2", games).Launch())
+			{
+				Assert.DoesNotContain("Button Yes", h.Run("wait 3.5"));
+				Assert.Equal(games + 1, PlayerPrefs.GetInt("GameNum_2"));
+			}
+		}
+
+		[Fact]
+		public void AnAlreadyGivenRatingIsNeverAskedAgain()
+		{
+			using (Harness h = new Harness().Pref("GameNum_2", 151).Pref("HyoukaZumi_2", 1).Launch())
+			{
+				Assert.DoesNotContain("Button Yes", h.Run("wait 3.5"));
+				h.Run("click Hatena", "click Back");
+				Assert.DoesNotContain("Button Yes", h.Run("wait 4"));
+			}
+		}
+
 		[Fact]
 		public void NoHidesTheRatingForGoodAndLaterStartsTheCountAgain()
 		{
@@ -157,11 +261,16 @@
 				Assert.DoesNotContain("Button No", h.Run("wait 3.5", "click Later"));
 				Assert.Equal(0, PlayerPrefs.GetInt("GameNum_2"));
 				Assert.Equal(0, PlayerPrefs.GetInt("HyoukaZumi_2"));
+				// With the count back at 0 the next menu entry stays free of the prompt.
+				h.Run("click Hatena", "click Back");
+				Assert.DoesNotContain("Button Yes", h.Run("wait 4"));
 			}
 			using (Harness h = new Harness().Pref("GameNum_2", 151).Launch())
 			{
 				Assert.DoesNotContain("Button No", h.Run("wait 3.5", "click No"));
 				Assert.Equal(1, PlayerPrefs.GetInt("HyoukaZumi_2"));
+				h.Run("click Hatena", "click Back");
+				Assert.DoesNotContain("Button Yes", h.Run("wait 4"));
 			}
 		}
 
@@ -192,15 +301,29 @@
 				h.Run("scroll PanelContentObj 1700");
 				Assert.Null(Session.Find("A1"));
 				Assert.NotNull(Session.Find("E1"));
-			}
-		}
-
-		[Fact]
-		public void HelpGoesBackToTheMenu()
-		{
-			using (Harness h = new Harness().Launch())
-			{
-				h.Run("click Hatena", "click Back");
+				// The group that came into view is also usable, not only present.
+				Assert.Contains("Text TextDai2: ホテルでのフレーズ.1", h.Run("click E1"));
+			}
+		}
+
+		[Theory]
+		[InlineData("hatena", null, "Hatena")]
+		[InlineData("listsearch", null, "Search")]
+		[InlineData("listup", "A2", "Syu11")]
+		[InlineData("start", "A1", "Syu3")]
+		public void EachScreenGoesBackToTheMenu(string scene, string block, string button)
+		{
+			using (Harness h = new Harness().Launch())
+			{
+				// The list and listening need a block picked first, while help and search open
+				// straight from the menu.
+				if (block != null)
+				{
+					h.Run("click " + block);
+				}
+				h.Run("click " + button);
+				Assert.Equal(scene, Engine.sceneName);
+				h.Run("click Back");
 				Assert.Equal("menu", Engine.sceneName);
 			}
 		}
